The CS-III status check takes a single look at whether teach mode is running. If teach mode happens to be on at that moment, CSIII_TeachRunning stays true for the rest of the order, and profile writing, which depends on that value, is affected even when teach mode ends a second later. An order should be able to say how long it is willing to wait for teach mode to end, with the state row showing the latest status that was read. Orders that ask for no waiting must behave exactly as they do today.

Execute asks the connection for the status once, and the lowest bit of the hex ST value goes straight into CSIII_TeachRunning. Nothing looks at the device again within this part. The header says WriteCs3Config.IsObsolete checks that value before writing profiles, so one unlucky moment decides the outcome for a later part. Teach mode is a temporary state that somebody switches on and off, so a snapshot is a weak basis for that decision when the order could afford a short wait.

The need is therefore an optional, bounded wait inside this part. I could put the wait in the part that writes profiles, but that part only consumes the flag, while this one already talks to the device and owns the update of the row. Queuing several status parts in an order is another route, but it would always cost every read, even when the first reply already says teach mode is off, and there would be no pause between them.

I add a second constructor that takes the wait in milliseconds and let the existing one delegate to it with zero. Existing callers keep compiling and keep their single read. An overload is safer here than an optional parameter, because the one-argument constructor stays in place with its exact signature. A negative wait behaves like zero, since the loop stops as soon as no time remains.

The body of Execute becomes a private method that performs one read, updates the row and returns whether the reply reported teach mode. Execute then loops on that result. I measure the elapsed time with a Stopwatch instead of counting attempts, because a read from the device takes time of its own and a count would make the real wait depend on the speed of the link. The pause is 500 ms, shortened to whatever is left of the allowance, so the last read comes when the allowance is used up and not up to half a second later.

Take an ST value of "03" on the first read and "02" on the next. Today the first value parses to 3, 3 & 1 is 1, the flag becomes true and the part is finished. With the new lines and a wait of 1200, the flag is also true after the first read, the part sleeps 500 ms, reads "02", sets the flag to false and ends. With a wait of 0 the same first reply gives true and no second read, exactly as now. If the device answers "03" throughout and the reads themselves are quick, a wait of 1200 gives reads at roughly 0, 500, 1000 and 1200 ms, and the flag ends up true.

Failures need a decision. An EasykeyIOException is caught, logged and ends the part today, and I keep that for every read by returning false from the catch, which stops the loop. On the first read the row is untouched. On a later read it keeps the value of the last good reply, which is true, because the loop only continues after a true. That is the cautious result: a lost connection must not look like teach mode having ended. The header comment promises an unchanged row, so it has to be reworded. A reply without an ST entry also returns false and leaves the row alone, so it does not trigger waiting. A malformed value still throws from Int32.Parse, on whichever read it arrives.

The wait blocks the thread that runs the order. That is probably acceptable for a part that already does blocking device reads, but whoever passes a long wait should check that progress display and cancelling still feel right. No order gains the wait by itself; a caller has to ask for it.

A test should use a scripted connection and pin four things: a zero wait reads once even for "03"; "03" followed by "02" ends with false after two reads; a constant "03" stops once the allowance is spent and leaves true; and an exception on the second read leaves true without escaping.

@@ -1,11 +1,15 @@
 /*
  * Reads the CS-III status reply and sets CSIII_TeachRunning on the shared state row from bit 0 of
- * its ST field. WriteCs3Config.IsObsolete checks that value before writing profiles. An
- * EasykeyIOException during the read is logged and ends the part with the row unchanged.
+ * its ST field. WriteCs3Config.IsObsolete checks that value before writing profiles. On request
+ * the status is read again until teach mode has ended or the given wait time is used up. An
+ * EasykeyIOException during a read is logged and ends the part; the row then keeps the value of
+ * the last successful read, or stays unchanged if there was none.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using log4net;
 using SELRONIA.Easykey.CrashRemote;
 using SELRONIA.Easykey.Hybrid;
@@ -14,16 +18,44 @@
     class GetCs3Status : OrderPart
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // Pause between two status reads while waiting for teach mode to end.
+        private const int TeachPollIntervalMs = 500;
         private MekmDataSetDa.DataSetDa.DaStateRow _stateRow;
+        private readonly int _teachWaitMs;
 
         public GetCs3Status(MekmDataSetDa.DataSetDa.DaStateRow stateRow)
+            : this(stateRow, 0)
+        {
+        }
+
+        // teachWaitMs is the longest time in milliseconds to wait for a running teach mode to
+        // end; with 0 the status is read exactly once.
+        public GetCs3Status(MekmDataSetDa.DataSetDa.DaStateRow stateRow, int teachWaitMs)
             : base(SELRONIA.Easykey.NetManager.Mekm.OrderTypes.None)
         {
             _stateRow = stateRow;
+            _teachWaitMs = teachWaitMs;
         }
 
         public override void Execute()
         {
+            Stopwatch waiting = Stopwatch.StartNew();
+            while (ReadTeachRunning())
+            {
+                long remainingMs = _teachWaitMs - waiting.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return;
+                }
+                Thread.Sleep((int)Math.Min(remainingMs, TeachPollIntervalMs));
+            }
+        }
+
+        // Reads the status once and updates the row. Returns true only if the reply reports a
+        // running teach mode; a failed read or a reply without ST gives false.
+        private bool ReadTeachRunning()
+        {
+            bool teachRunning = false;
             string status;
 
             try
@@ -33,7 +65,7 @@
             catch (EasykeyIOException)
             {
                 Log.Warn("Could not execute ReadCsStatus, skipping OrderPart");
-                return;
+                return false;
             }
 
             // Drops the first four characters and the last one, keeping a semicolon-separated
@@ -56,11 +88,14 @@
                         int mode = Int32.Parse(value, System.Globalization.NumberStyles.HexNumber);
                         // ST is parsed as hex and only its lowest bit counts: "03" gives true,
                         // "02" gives false; a non-hex value makes Int32.Parse throw.
-                        _stateRow.CSIII_TeachRunning = (mode & 1) > 0;
+                        teachRunning = (mode & 1) > 0;
+                        _stateRow.CSIII_TeachRunning = teachRunning;
                     }
 
                 }
             }
+
+            return teachRunning;
         }
 
         public override int GetStepCount()
